A user's groups come only from the full domain of their email address, so "jane@mail.example.com" belongs to "mail.example.com" and nothing else. Filter items meant for a whole organisation therefore miss users on its subdomains. Add an opt-in switch that also puts users in each parent domain. The default must keep today's single-group result so existing callers see no change.

Today `GetUserInfoByEmail` splits the address at the first "@", takes the local part as the name and everything after the "@" as one group, added under the same string as key and value. An address that has no "@", or has it in the last position, gets an empty name and no groups. Apart from that case, the user always has exactly one group: the full domain. The result is that any organisation using subdomains for mail has its users spread across many groups, even though the groups mean "who may see this filter item".

I want to make parent-domain membership opt-in through a public bool property `IncludeParentDomains`, backed by a private field and defaulting to false. The constructors are called with only a path, both with a real CSV file and with `string.Empty`. A property keeps those calls compiling and unchanged. A new constructor overload would add yet another variant to two that already exist. A property also lets a caller turn the option on after construction, the way `IDirectoryServices` providers are built and then added to a list. Changing the default is not an option, because anything that depends on the exact group set would silently gain groups.

When the option is on, I walk each "." in the domain and look at the text after it. I add that text as a group only if its first dot is neither at position 0 nor the last character. Bare top-level labels like "com" do not qualify, because they have no dot at all. Fragments from doubled or trailing dots, like ".b" or "com.", are left out too. A `ContainsKey` check stops `Dictionary.Add` from throwing if a parent ever repeats. The full domain stays the first group, as today, and dictionary keys remain case-sensitive as they are now. The comment "the group name is the domain" becomes false when more groups exist, so I reword it.

Take "jane@mail.example.com". Now the groups are just {"mail.example.com"}. With the option on, the dot at position 4 gives "example.com", which qualifies. The dot at 12 gives "com", which has no dot, so the groups are {"mail.example.com", "example.com"}. For "a@b" the domain has no dot, so with or without the option the user is in {"b"} only. For "a@x..b.c" the first dot yields ".b.c", which is skipped because it starts with a dot. The second yields "b.c", which is added, and the last yields "c", which is skipped. The invalid-address return happens before any of this, so "a@" still gives an empty name and no groups.

A test should pin that a freshly constructed provider still returns exactly one group for a subdomain address. It should also check that setting the property adds "example.com" but never "com". A malformed domain with doubled dots should not throw and should not produce a group that starts with a dot.

@@ -14,6 +14,18 @@
 
         private string csvFilePath;
         private char separator;
+        private bool includeParentDomains;
+
+        /// <summary>
+        /// when true, a user also gets a group for every parent domain of the email domain
+        /// that still has at least two labels, e.g. "a@mail.example.com" also gets "example.com".
+        /// Default is false: the user gets only the full domain as a group.
+        /// </summary>
+        public bool IncludeParentDomains
+        {
+            get { return includeParentDomains; }
+            set { includeParentDomains = value; }
+        }
 
         /// <summary>
         /// constractor that initializes the filter
@@ -60,9 +72,25 @@
             }
 
             ui.name = email.Substring(0, indexOfAt);
-            //the group name is the domain
+            //the first group name is the full domain
             string groupName = email.Substring(indexOfAt + 1);
             ui.groups.Add(groupName, groupName);
+
+            if (includeParentDomains)
+            {
+                //each parent domain that still has two non-empty labels becomes a group too
+                int dot = groupName.IndexOf('.');
+                while (dot >= 0)
+                {
+                    string parent = groupName.Substring(dot + 1);
+                    int firstDot = parent.IndexOf('.');
+                    if (firstDot > 0 && firstDot < parent.Length - 1 && !ui.groups.ContainsKey(parent))
+                    {
+                        ui.groups.Add(parent, parent);
+                    }
+                    dot = groupName.IndexOf('.', dot + 1);
+                }
+            }
             return ui;
         }
 
